Extension filtering in Slice Export only works when callers write extensions exactly the way the selection code stores them internally: lowercase and with no dot. A user who asks for ".TXT", "Txt" or "*.log" gets nothing included, or nothing excluded, and no error. The only warning is a comment in the code. The include and exclude extension lists should accept the forms people naturally type: any case, a leading dot, or a "*." wildcard prefix. They should select the same records as the bare lowercase form. Existing lowercase, dot-free lists must keep working unchanged, including an empty-string entry meaning "no extension".

Today PrimaryEntries works out each record's extension with ExtensionOf. That helper lowercases everything after the last dot of the primary name, or returns "" when there is no dot or the dot is the final character. The result is then looked up directly in filter.IncludeExtensions or filter.ExcludeExtensions. The comment above that lookup admits the problem: the record side is normalized but the filter side is "matched as given", so set entries must already be lowercase and dot-free. Nothing enforces that rule or reports a breach. A mismatched entry just never matches.

The effect is easy to show. With IncludeExtensions = {".TXT"} and a record named "Report.txt", ExtensionOf gives "txt". The set does not contain "txt", so the record is dropped, and with it every other record. The allow-list is active because its Count is greater than zero, but nothing can match it. With ExcludeExtensions = {"LOG"} and a record "app.log", the lookup of "log" fails and the record is kept, so the exclusion silently does nothing. After the change, both lists go through the same normalization the record side already gets. {".TXT"} becomes {"txt"} and keeps "Report.txt", and {"LOG"} becomes {"log"} and drops "app.log".

I want to normalize the filter sets once per call, before the loop over idx.Records, and not per record. The lists are small, but the loop runs over the whole MFT, and rebuilding or rescanning the sets for every record would be waste. A private helper, NormalizeExtensions, builds a HashSet<string> with an ordinal comparer. For each entry it trims surrounding whitespace, strips any leading '*' and '.' characters, and lowercases with ToLowerInvariant, which mirrors ExtensionOf. I could instead make the lookup case-insensitive with a comparer. That fixes case but not the dot or the wildcard prefix, and "*.txt" is probably the most common way people write an extension filter.

The existing include/exclude precedence has to survive exactly. Today includeAllowList is true when IncludeExtensions has any entries, and then the exclude list is ignored entirely. The helper returns null when the input is null or has no entries, and a set otherwise. So "include is present" becomes "includeSet is not null". The exclude set is built only when includeSet is null, so the exclude check never fires while an allow-list is active. That keeps the old rule that the allow-list is authoritative, and it avoids building a set that would never be consulted.

Degenerate entries need care so that the "Count > 0 means active" behaviour does not change in odd cases. A literal "" in the include list today matches records with no extension, because ExtensionOf returns "". That is a meaningful way to select extensionless files, so an empty raw entry stays "". An entry like "*", "." or "   " is different. It normalizes to "", but the user did not ask for extensionless files, and today such an entry matches nothing. I skip those entries rather than let them turn into "no extension". Null entries are skipped too. The helper still returns a non-null set whenever the input had at least one entry, even if every entry was skipped. So a list of only junk entries keeps the allow-list active and selects nothing, as it does now, rather than quietly switching the filter off.

Entries with an interior dot, such as "tar.gz", stay as written after normalization, apart from case. ExtensionOf only ever yields the part after the last dot, so such an entry still never matches. That is unchanged behaviour and outside this task. Supporting multi-part extensions would mean changing what ExtensionOf returns, which affects every record, and I would rather keep that separate. ExtensionOf's own rule that ".bashrc" has the extension "bashrc" is also untouched.

The misleading comment above the extension lookup has to be rewritten, because matching is no longer "as given". The comment on the allow-list block gains a line saying the sets are normalized once. The class summary and the PrimaryEntries doc comment currently describe extension narrowing without any matching rules, so each gets a short note that extension lists are normalized. Callers then do not need to read the helper to learn that ".TXT" is accepted.

Nothing about the public signature changes. PrimaryEntries still takes (MftIndex, PathResolver, ExportFilter) and returns a HashSet<long>, so the SliceEngine call and the test helper that wraps it compile and behave as before for already-normalized input. The only observable difference is that entries which used to be dead now match. The helper takes IEnumerable<string>. The filter's extension properties are probably some read-only string collection, since the current code reads Count and calls Contains on them, so passing them straight through should work.

Tests should pin down several things. Include {".TXT"}, {"Txt"} and {"*.txt"} each select a "Report.txt" record. Exclude {"LOG"} drops "app.log". Include {""} still selects an extensionless record and nothing with an extension. Include {"*"} selects nothing, because an active allow-list with no usable entries must not fall back to "everything". A non-empty include list still causes the exclude list to be ignored, even when the exclude list holds a normalizable form of the same extension. A case that should stay unchanged is a plain lowercase list like {"txt"}, which must give the same selection as before.

The rest of the loop is untouched: the SI-only time predicate, the path-prefix checks and the filename needle. I leave them alone deliberately so the change stays limited to how extension lists are interpreted.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Derives the Slice Export's primary selection (entry numbers) from a resolved
 /// <see cref="ExportFilter"/> against a materialized <see cref="MftIndex"/>.
-/// Extension/path/filename narrowing applies on the MFT side.
+/// Extension/path/filename narrowing applies on the MFT side. Extension lists are
+/// normalized (case, leading dots and "*." prefixes) before they are matched.
 /// </summary>
 public static class SelectionBuilder
 {
@@ -16,7 +17,8 @@
     /// keeps that also pass its extension, path-prefix, and filename narrowing — each
     /// applied only when set ("all" otherwise). The window uses SI-only semantics; the
     /// base/extension/parent closure is added downstream (see
-    /// RetentionSet.ComputeFromSelection).
+    /// RetentionSet.ComputeFromSelection). Extension entries may be given in any case and
+    /// with a leading "." or "*." — ".TXT", "*.txt" and "txt" all select the same records.
     /// </summary>
     public static HashSet<long> PrimaryEntries(MftIndex idx, PathResolver resolver, ExportFilter filter)
     {
@@ -31,21 +33,23 @@
 
         // When an include-extension allow-list is present it is the authoritative
         // deciding set: keep only records whose extension is in it, and ignore the exclude list.
-        bool includeAllowList = filter.IncludeExtensions is { Count: > 0 };
+        // Both lists are normalized once here, before the record loop.
+        HashSet<string>? includeSet = NormalizeExtensions(filter.IncludeExtensions);
+        HashSet<string>? excludeSet = includeSet is null ? NormalizeExtensions(filter.ExcludeExtensions) : null;
 
         foreach (MftRecord record in idx.Records)
         {
             if (!predicate.Keeps(record))
                 continue;
 
-            // Extensions are lowercased, but the filter sets are matched as given. Set entries
-            // must be lowercase and have no dot to match.
+            // Record extensions are lowercased and the filter sets were normalized the same way,
+            // so matching ignores case and any leading "." or "*." in the entries.
             string ext = ExtensionOf(record);
 
-            if (includeAllowList && !filter.IncludeExtensions!.Contains(ext))
+            if (includeSet is not null && !includeSet.Contains(ext))
                 continue;
 
-            if (!includeAllowList && filter.ExcludeExtensions is { Count: > 0 } exc && exc.Contains(ext))
+            if (excludeSet is not null && excludeSet.Contains(ext))
                 continue;
 
             // With include prefixes set, only records under one of them pass.
@@ -84,6 +88,35 @@
         return name[(dot + 1)..].ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Normalizes a user-supplied extension list into a lowercase, dot-free set matching
+    /// <see cref="ExtensionOf"/>: whitespace is trimmed and leading '*' and '.' characters are
+    /// stripped. A literal "" is kept and still means "no extension"; entries that only reduce
+    /// to "" (such as "*" or ".") and null entries are skipped. Returns null when the list is
+    /// null or has no entries, meaning "no filter"; a list whose entries were all skipped
+    /// yields an empty set, which stays active and matches nothing.
+    /// </summary>
+    private static HashSet<string>? NormalizeExtensions(IEnumerable<string>? extensions)
+    {
+        if (extensions is null)
+            return null;
+
+        var set = new HashSet<string>(StringComparer.Ordinal);
+        bool anyEntry = false;
+        foreach (string? raw in extensions)
+        {
+            anyEntry = true;
+            if (raw is null)
+                continue;
+            string normalized = raw.Trim().TrimStart('*', '.').ToLowerInvariant();
+            if (normalized.Length == 0 && raw.Length > 0)
+                continue;
+            set.Add(normalized);
+        }
+
+        return anyEntry ? set : null;
+    }
+
     /// <summary>True when the record's resolved path starts with any of the given prefixes.</summary>
     private static bool PathStartsWithAny(
         MftRecord rec,
